The simple cubic dislocation builder and the one for the other cubic cells each spell out the same closing work: deriving the bonds, reference bonds and annotations from the moved atoms, then deciding whether the block has room for a Burgers circuit. The copies differ only in the values they use, so a change to the room rule or to the derived fields must be made twice and can easily drift. State each of these once and have both builders share it. Every block, diagnostic and circuit must come out exactly as it does today.

Both dislocation builders end in the same way. Once the atoms are displaced and stored on the block, each one assigns Bonds, ReferenceBonds and Annotations, and then goes through a two-stage test before it builds a circuit. The simple cubic copy uses lattice.A as the bonding distance and takes the Burgers vector and its text back from the block; the other copy uses geometry.NearestNeighbor, geometry.Burgers and geometry.BurgersText. Apart from those inputs, the statements are the same, in the same order.

The room test is the part I care about most, because it is a rule and not just a run of assignments. If no explicit cells are requested and BlockCells is below CircuitHalfSize + 1, the block gets the larger-block complaint and no circuit. Otherwise CircuitFits is asked about a reach of CircuitHalfSize times a step. Only the simple cubic copy carries the comment explaining the extra cell, so someone reading the other builder meets the bare condition. If the margin ever changes in one place only, the two families of cells silently follow different rules.

I want two small private helpers instead of one large one. The first writes the three derived fields from the atoms, the Burgers vector with its text, the bonding distance, the half-width and the core. The second answers whether a circuit may be built, and reports the reason when the block is too small. Folding both into a single method that writes fields and also returns a verdict would be shorter, but its name would have to promise two unrelated things. Merging the two builders outright is worse still, since the circuit construction that follows really differs: one passes a single period, the other works out a reach of (2n - 1) cell edges for its step cycles.

The assignments of atoms to the block stay where they are, right after the displacement call, and so does the local variable, because the circuit builder in the simple cubic case still reads it and the other one probably does too. The helper accepts the atoms as IReadOnlyList<DefectAtom>, which is what the bond methods already take, so it puts no new demand on what DisplacedByTheField returns. The Burgers vector and text go in as arguments and are not read back inside the helper, which keeps the nullable access on the block in the one builder that already does it.

Two example requests show the rule holding. With no explicit cells, a circuit half size of 3 and BlockCells of 3, the present condition compares 3 with 4, calls CircuitNeedsALargerBlock and skips the circuit; the shared check makes the same comparison, the same call, and returns false, so the circuit body is skipped too. With BlockCells of 4 the comparison fails, and for a step of 3.0 both forms hand CircuitFits a reach of 9.0 and build only if it agrees.

The case with explicit cells needs care. Today the size comparison is skipped entirely when Cells is set, even if BlockCells is small, and the answer comes from CircuitFits alone. I keep the condition whole, including the null test, so that such a request never picks up the larger-block complaint. The order matters as well: at most one of the two checks runs to a complaint, and returning straight after the first one preserves that, where calling both would add a second sentence to the diagnostics.

CircuitFits itself keeps its signature and its job. Another part of the program calls it with a core, a reach, a half-width and the block, so growing it to take the request would break that call. Placing the new check beside it and letting it delegate leaves that caller alone and keeps the two room questions next to each other for the reader.

A test should pin both builders on the same requests: one with the block a cell too small, one exactly at the margin, and one with explicit cells and a small BlockCells. For each I would compare the diagnostics, the presence of a circuit, both bond lists and the annotations against what the builders give now. Running the set on a simple cubic cell and on a face-centred or body-centred one also catches the likeliest slip, which is passing the cell edge as the bonding distance where geometry.NearestNeighbor belongs.

@@ -522,17 +522,9 @@
 			// |b| = a, Poisson's ratio and the core radius.
 			var atoms = DisplacedByTheField(points, edge, burgers, request.Poisson, coreRadius, core);
 			block.Atoms = atoms;
-			block.Bonds = Bonds(atoms, lattice.A);
-			block.ReferenceBonds = ReferenceBonds(atoms, lattice.A);
-			block.Annotations = DislocationAnnotations(edge, block.Burgers.Value, block.BurgersText,
-				lattice.A, half, core, block.Domain);
-			// Without explicit cells the block must exceed the circuit by a cell; a half size of 3
-			// needs BlockCells of at least 4.
-			if (request.Cells is null && request.BlockCells < request.CircuitHalfSize + 1)
-			{
-				CircuitNeedsALargerBlock(block, request);
-			}
-			else if (CircuitFits(core, request.CircuitHalfSize * period, half, block))
+			DeriveFromField(block, lattice, atoms, edge, block.Burgers.Value, block.BurgersText,
+				lattice.A, half, core);
+			if (CircuitHasRoom(block, request, core, period, half))
 			{
 				// The builder may return a circuit together with a reason, which is then added to
 				// the diagnostics.
@@ -569,15 +561,9 @@
 			block.BurgersText = geometry.BurgersText;
 			var atoms = DisplacedByTheField(points, edge, burgersLength, request.Poisson, coreRadius, core);
 			block.Atoms = atoms;
-			block.Bonds = Bonds(atoms, geometry.NearestNeighbor);
-			block.ReferenceBonds = ReferenceBonds(atoms, geometry.NearestNeighbor);
-			block.Annotations = DislocationAnnotations(edge, geometry.Burgers, geometry.BurgersText,
-				lattice.A, half, core, block.Domain);
-			if (request.Cells is null && request.BlockCells < request.CircuitHalfSize + 1)
-			{
-				CircuitNeedsALargerBlock(block, request);
-			}
-			else if (CircuitFits(core, request.CircuitHalfSize * lattice.A, half, block))
+			DeriveFromField(block, lattice, atoms, edge, geometry.Burgers, geometry.BurgersText,
+				geometry.NearestNeighbor, half, core);
+			if (CircuitHasRoom(block, request, core, lattice.A, half))
 			{
 				// The circuit legs span (2n - 1) cell edges; n = 2 gives 3a, which CycleCount
 				// converts into repetitions of each step cycle.
@@ -589,6 +575,18 @@
 			}
 
 			block.Illustrative = DislocationIllustrative(request.Poisson, coreRadius);
+		}
+
+		/// <summary>Writes the fields that follow from the moved atoms of a dislocation: the bonds,
+		/// the reference bonds and the annotations.</summary>
+		private static void DeriveFromField(DefectBlock block, DefectLattice lattice,
+			IReadOnlyList<DefectAtom> atoms, bool edge, DefectVector burgers, string burgersText,
+			double nearest, double half, DefectVector core)
+		{
+			block.Bonds = Bonds(atoms, nearest);
+			block.ReferenceBonds = ReferenceBonds(atoms, nearest);
+			block.Annotations = DislocationAnnotations(edge, burgers, burgersText,
+				lattice.A, half, core, block.Domain);
 		}
 
 		/// <summary>How many times a step cycle must be repeated to cross the given leg, at least
@@ -692,6 +690,22 @@
 			return true;
 		}
 
+		/// <summary>Whether the block has room for the requested Burgers circuit, whose half size
+		/// counts in <paramref name="step"/>; reports the reason when it has not.</summary>
+		private static bool CircuitHasRoom(DefectBlock block, DefectRequest request, DefectVector core,
+			double step, double half)
+		{
+			// Without explicit cells the block must exceed the circuit by a cell; a half size of 3
+			// needs BlockCells of at least 4.
+			if (request.Cells is null && request.BlockCells < request.CircuitHalfSize + 1)
+			{
+				CircuitNeedsALargerBlock(block, request);
+				return false;
+			}
+
+			return CircuitFits(core, request.CircuitHalfSize * step, half, block);
+		}
+
 		/// <summary>Whether the four points a defect-frame <paramref name="reach"/> from the core
 		/// lie inside the kept domain, so their circuit stays inside the block.</summary>
 		private static bool CornersFit(DefectCellDomain domain, DefectVector center, double reach) =>
